Instances that ObjectPool hands out again do not end up where a new one would. Under an unchanged parent they keep their old sibling position, so a list rebuilt from a pool can show its entries out of order. Under a different parent their local scale can change. requestLast ignores its parent argument whenever something is still active. A reused instance should sit under the parent of that request, or the pool's default when none is given, as its last child and with its local transform values unchanged. Callers should not be able to tell reuse from creation by placement.

The pool promises that request gives back something usable whether it comes from the queue or from Instantiate. For placement in the hierarchy that is not true today. A new instance is created directly under p, which makes it p's last child with the prefab's own local values. A reused one only goes through a check of its parent: if the parent already matches, nothing happens at all, and if it differs, a plain SetParent(p) runs. These two paths produce different results.

The most visible consequence is order. The remark on frees says that taking instances out in the order they came back keeps the arrangement. That holds only while no round uses fewer instances than the one before. Once a round uses fewer, the queue starts with the ones left over from earlier, while the children under the parent have not moved. Queue order and sibling order then drift apart, and nothing in request brings them together again.

Take five instances A to E created under one parent, so the children are A, B, C, D, E. They all come back in that order, and the next round needs only three: A, B and C go out and D, E stay queued. When those three return, the queue is D, E, A, B, C. A third round of five entries now puts entry 1 on D, 2 on E, 3 on A, 4 on B and 5 on C. The children are still A to E, so reading down the parent gives 3, 4, 5, 1, 2.

If every reused instance moves to the end of its siblings as it is handed out, the same round moves D last, then E, then A, B and C. The children finish as D, E, A, B, C and read 1, 2, 3, 4, 5. Which object carries which entry no longer matters, because the sequence of requests decides the arrangement. This matters in practice: the inventory GUI builds its itemPool with ScrollViewContent as the parent, and sibling order there is most likely what the player sees.

The second difference is scale. SetParent with one argument keeps the world position, rotation and scale, and so recalculates the local ones. An instance with localScale 1 under a parent of scale 1, reused under a parent of scale 0.5, comes out with localScale 2. A new instance of a prefab with localScale 1 would have localScale 1 there and look half the size. Passing false as the second argument keeps the local values, so the reused one also stays at 1 and matches.

The third difference is in requestLast. Its own comment admits that the oldest active instance is not reparented and that the parent argument counts only when nothing is active. With X active under P, requestLast for parent Q initializes X again but leaves it under P, at whatever position it had. The same call with no active instance passes the argument on to request and puts the result under Q. A caller cannot reasonably depend on a parameter that works only when the pool happens to be idle. After the change X moves under Q as its last child before it is initialized.

I considered repairing the order in the queue instead, by keeping frees sorted by creation so that the lowest one always goes out first. That fixes the five, three, five case but not a single return from the middle: if B comes back while the others stay in use, the next request would show B between A and C although it is the newest entry. It would also change which instance gets reused next for every pool, including those for bullets. Moving the instance when it is handed out covers both cases and leaves the queue alone.

Both methods need the same two steps, so I put them in private helpers: one decides which parent applies and one places the instance. The rule for choosing the parent stays the same, with the argument winning over the pool's default and null for both meaning the scene root. The placing helper still skips SetParent when the parent is already right, but it always calls SetAsLastSibling, because the unchanged parent is exactly the case that goes wrong in lists. After an actual change of parent that call is redundant and harmless.

In both methods placement comes before initialize. An initialize that looks at the parent or computes a position therefore sees the final place, just as it does for a new instance. In requestLast the position in actives is handled as before: the oldest goes to the end, so repeated calls still cycle through the active instances.

Some effects will be noticeable to callers. requestLast with null now brings the instance back to the pool's default parent instead of leaving it where it is. An instance that changes parent keeps its local position, not its world position, so code that relies on it staying put on screen without setting a position would see a jump; such code would already go wrong with a new instance. A container with a fixed child after the pooled ones gets reused entries behind that child, which is where new entries already land.

I deliberately do not reset the local values to those of the prefab. If something in use changes localScale or the position, the reused instance still carries that into the next use, and undoing it is probably the job of initialize. Resetting it here could wipe out values that a caller sets once and expects to last, which goes beyond where the instance sits in the hierarchy.

A test should pin down the five, three, five sequence and compare the sibling order with the order of the requests. Another should reuse an instance under a parent of scale 0.5 and expect localScale to stay 1. For requestLast I would check that, with two active instances, the older one ends up under the parent passed in as its last child, that null leads to the default parent, and that a second call picks the other instance. A pool with no parent at all should still hand out instances at the scene root.

@@ -3,6 +3,11 @@
  * new one, records it in actives, activates it and calls initialize. PooledObject.dispose and
  * disposeAll move instances back from actives to frees through release. Entries whose Unity object
  * has been destroyed compare equal to null, so they are skipped or removed along the way.
+ *
+ * An instance that is handed out again is placed in the hierarchy as a new one would be: under the
+ * parent of that request, last among its siblings, with its local transform values left alone. A
+ * list built from a pool needs this, because the order in which instances are reused can differ
+ * from their order under the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +22,8 @@
         private PooledObject prefab { get; }
         private Transform parent { get; }
         private List<PooledObject> actives { get; } = new List<PooledObject>();
-        private Queue<PooledObject> frees { get; } = new Queue<PooledObject>();   // 戻された順に取り出す（並びを保つ）
+        // 戻された順に取り出す。親の下での並びとは一致しないことがあるので、取り出すときに place で末尾へ移す
+        private Queue<PooledObject> frees { get; } = new Queue<PooledObject>();
 
         /// <summary>使用中の数</summary>
         public int count => actives.Count;
@@ -34,11 +40,13 @@
 
         public T request<T>() where T : PooledObject => request<T>(null);
 
+        /// <summary>
+        /// parent（null なら既定の親）の下に取り出す。
+        /// 使い回す場合も、新しく作る場合と同じく子の末尾に置く
+        /// </summary>
         public T request<T>(Transform parent) where T : PooledObject
         {
-            // A parent passed to this call wins over the pool's default parent. Both may be null,
-            // which places the instance at the scene root.
-            var p = parent != null ? parent : this.parent;
+            var p = resolveParent(parent);
             PooledObject obj = null;
             // Discards queued entries whose objects were destroyed while free, until a live one is
             // found or the queue is empty.
@@ -48,13 +56,16 @@
             }
             if (obj == null)
             {
+                // A new instance becomes the last child of p and has the prefab's local transform
+                // values.
                 obj = Object.Instantiate(prefab, p);
                 // Recording the pool lets PooledObject.dispose send this instance back here.
                 obj.pool = this;
             }
-            else if (obj.transform.parent != p)
+            else
             {
-                obj.transform.SetParent(p);
+                // A reused instance is still where its previous use left it.
+                place(obj, p);
             }
             actives.Add(obj);
             // Activation comes before initialize, so initialize runs on an active object.
@@ -64,7 +75,10 @@
             return obj as T;
         }
 
-        /// <summary>使用中のうち最も古いものを取り出し直す（無ければ新しく取り出す）</summary>
+        /// <summary>
+        /// 使用中のうち最も古いものを取り出し直す（無ければ新しく取り出す）。
+        /// どちらの場合も parent（null なら既定の親）の下の末尾に置く
+        /// </summary>
         public T requestLast<T>(Transform parent) where T : PooledObject
         {
             // Drops destroyed instances so that actives[0] is a live object.
@@ -73,13 +87,38 @@
             {
                 return request<T>(parent);
             }
-            // The oldest active instance is moved to the end of the list and initialized again. It
-            // is not reparented, so the parent argument only matters when nothing is active.
+            // The oldest active instance becomes the newest: it moves to the end of the list and to
+            // the end of the requested parent's children, and is then initialized again.
             var obj = actives[0];
             actives.RemoveAt(0);
             actives.Add(obj);
+            // Placement comes before initialize, as it does in request.
+            place(obj, resolveParent(parent));
             obj.initialize();
             return obj as T;
+        }
+
+        /// <summary>取り出し先の親を決める</summary>
+        private Transform resolveParent(Transform parent)
+        {
+            // A parent passed to the call wins over the pool's default parent. Both may be null,
+            // which places the instance at the scene root.
+            return parent != null ? parent : this.parent;
+        }
+
+        /// <summary>使い回すインスタンスを、p の下に新しく作ったものと同じ場所に置く</summary>
+        private void place(PooledObject obj, Transform p)
+        {
+            var t = obj.transform;
+            if (t.parent != p)
+            {
+                // Keeps the local values. Keeping the world values would change localScale whenever
+                // the old and the new parent differ in scale.
+                t.SetParent(p, false);
+            }
+            // Also needed when the parent is unchanged: the instance would otherwise keep its old
+            // position among the siblings, whatever the order of the requests.
+            t.SetAsLastSibling();
         }
 
         internal void release(PooledObject obj)
